When the whitelist download fails with an HTTP error such as 404 or 500, the error response attached to the WebException is read for its status code and then left open. Each open response keeps a connection to the whitelist server busy until the garbage collector reclaims it. Repeated failed downloads can therefore stall later requests to the same host. The error response should be released once its status code is logged.

At present `GetWhitelist` catches every `WebException` from `DownloadString`. For `WebExceptionStatus.ProtocolError` it casts `ex.Response` to `HttpWebResponse`, logs the download failure and the numeric status code, and returns null. Nothing ever closes `ex.Response`. The server did answer in that case, so the response object owns a live connection and an unread body stream. In the `HttpWebRequest` stack that `WebClient` uses, such a response holds its connection slot in the host's connection pool until it is disposed or finalized. The default per-host connection limit outside ASP.NET is small. A few failed whitelist downloads in a row, or a failure followed by any other request to the same server, can probably queue behind those slots until a timeout or a GC pass frees them.

The fix belongs where the response is already handled, inside the ProtocolError branch. I put the cast and the logging inside a `using` over `ex.Response`, so the response is disposed right after its status code is read, on both the `HttpWebResponse` path and the fallback path. Disposing a null response through `using` is harmless, so the fallback branch needs no extra check. I use a plain `using` rather than calling `Close` before `return null` because the `using` also releases the response if a logger call throws. I also prefer it to a `try/finally` that spans the whole catch block, which would need a larger reshuffle. The branches for other statuses stay as they are. As the existing comment says, timeouts and name resolution failures come without a server response, so there is nothing to release there.

The log lines, their order and the null result do not change. The status code is cast to int before the response is disposed, because both log calls sit inside the `using` block. The logger receives `ex`, not the response. Formatting the exception probably does not touch the disposed response, but that is worth checking against the `IAbLog` implementation. I extend the comment above the branch to say that the response is closed after the code is read, so the comment still describes what the code does.

Take a server answering 404. Today the log shows "Could not download AntiLogger Whitelist!" and then "HTTP Status Code: 404", the method returns null, and the 404 response with its connection stays open. After the fix the same two lines are logged and null is returned, and the response is disposed before the catch block exits. For a DNS failure (`NameResolutionFailure`), both versions log "No HTTP Status Code Available" and the failure message and return null, with no response involved.

A test should point the download at a local listener that always answers 500. It should call `GetWhitelist` more times than the per-host connection limit and check that every call returns null promptly instead of blocking on a pooled connection. It should also check that the status code line still reports 500.

@@ -48,20 +48,24 @@
             catch (WebException ex)
             {
                 // Only a ProtocolError carries an HTTP response, and its status code is logged
-                // when that response is an HttpWebResponse. Other statuses, such as timeouts or
-                // name resolution failures, have no code to report.
+                // when that response is an HttpWebResponse. The response keeps its connection
+                // open until it is closed, so it is disposed once the status code is read. Other
+                // statuses, such as timeouts or name resolution failures, have no code to report.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    var response = ex.Response as HttpWebResponse;
-                    if (response != null)
+                    using (var errorResponse = ex.Response)
                     {
-                        _log?.Error("Could not download AntiLogger Whitelist!", ex);
-                        _log?.Error("HTTP Status Code: " + (int)response.StatusCode);
-                    }
-                    else
-                    {
-                        _log?.Error("No HTTP Status Code Available");
-                        _log?.Error("Could not download AntiLogger Whitelist!", ex);
+                        var response = errorResponse as HttpWebResponse;
+                        if (response != null)
+                        {
+                            _log?.Error("Could not download AntiLogger Whitelist!", ex);
+                            _log?.Error("HTTP Status Code: " + (int)response.StatusCode);
+                        }
+                        else
+                        {
+                            _log?.Error("No HTTP Status Code Available");
+                            _log?.Error("Could not download AntiLogger Whitelist!", ex);
+                        }
                     }
                 }
                 else
